Choosing the reference length for a section treats a deflection of 1e-13 as real, while the serviceability check already regards it as zero. Numerical noise in an unloaded axis should not influence which span a section is judged by, since that can skew the deflection check.

GetReferenceLengthAndBeamType decides which axes matter by comparing WeakAxisDeflection and StrongAxisDeflection with exactly zero. CheckSLSForAllLoads takes a different view: it rounds the total deflection to 10 decimals, and its comment says that noise such as 1e-12 counts as zero. A numerical solver can easily leave a tiny residue in an axis that carries no load, so the exact comparison is the weak spot.

Take a strong-axis deflection of 0.004 and a weak-axis deflection of 1e-13. Today neither single-axis condition holds, so the strong-axis result is not returned and the section falls through to the handling for two deflecting axes, where the weak axis can probably influence the length. With the rounded test the weak axis counts as still, and strongAxis is returned. If both values are 1e-13, the early return is missed today; afterwards the section gives NaN and BeamType.Ignore.

I want one definition of a zero deflection, so I put the rounding in a small private helper and let both methods use it. Writing Math.Round into each comparison would repeat the 10 several times and let the two rules drift apart again. A relative tolerance between the axes would be a new engineering rule, whereas the absolute one already exists here. Evaluating each axis once into a named flag also makes the three conditions easier to read.

The serviceability check keeps its outcome, including for NaN, which still counts as non-zero because it never equals 0. Exact zeros and ordinary deflections take the same branches as before; only values that round to zero change. Near the limit, 4e-11 counts as zero and 6e-11 does not. Two components just under it could still give a total just over it, which is harmless at that scale. Tests should pin noise in each axis separately, noise in both, and two genuine deflections.

@@ -117,21 +117,24 @@
         /// <summary>
         /// Picks the reference length and beam type for one section. If neither axis deflects, the
         /// section is Ignore. If only one axis deflects, that axis's result is returned as is, even
-        /// when it is Ignore.
+        /// when it is Ignore. Numerical noise does not count as deflection, see IsZeroDeflection.
         /// </summary>
         internal (double referenceLength, BeamType beamType) GetReferenceLengthAndBeamType(SectionalForce sectionalForce)
         {
-            if (sectionalForce.WeakAxisDeflection == 0 && sectionalForce.StrongAxisDeflection == 0)
+            bool weakAxisDeflects = !IsZeroDeflection(sectionalForce.WeakAxisDeflection);
+            bool strongAxisDeflects = !IsZeroDeflection(sectionalForce.StrongAxisDeflection);
+
+            if (!weakAxisDeflects && !strongAxisDeflects)
                 return (referenceLength: double.NaN, beamType: BeamType.Ignore);
 
             (double referenceLength, BeamType beamType) strongAxis = GetReferenceLengthAndBeamTypeStrongAxis(sectionalForce.Location);
             (double referenceLength, BeamType beamType) weakAxis = GetReferenceLengthAndBeamTypeWeakAxis(sectionalForce.Location);
 
-            if (sectionalForce.WeakAxisDeflection != 0 && sectionalForce.StrongAxisDeflection == 0)
+            if (weakAxisDeflects && !strongAxisDeflects)
             {
                 return weakAxis;
             }
-            else if (sectionalForce.WeakAxisDeflection == 0 && sectionalForce.StrongAxisDeflection != 0)
+            else if (!weakAxisDeflects && strongAxisDeflects)
             {
                 return strongAxis;
             }
@@ -295,7 +298,15 @@
             if (!CheckULSForAllLoads())
                 return false;
 
-            return sectionalForces.Any((item) => Math.Round(item.GetTotalDeflection(), 10) != 0);
+            return sectionalForces.Any((item) => !IsZeroDeflection(item.GetTotalDeflection()));
+        }
+
+        /// <summary>
+        /// True when the deflection is zero after rounding to 10 decimals.
+        /// </summary>
+        private static bool IsZeroDeflection(double deflection)
+        {
+            return Math.Round(deflection, 10) == 0;
         }
 
         /// <summary>
